When the obvilor window hits an error, the dialog tells the person to close obvilor and start it again by hand. Three things go wrong around that. A burst of errors stacks one modal dialog per error. An error raised off the window's thread tries to build the dialog on a thread that may not be able to host it. And starting obvilor while the broken window still holds the single-instance lock just wakes that window and exits.

The crash dialog should offer to start obvilor again. The new process should wait briefly for the old one to let go, then take over. Only one crash dialog should be up at a time, and it should show reliably whatever thread raised the error.

Today `Main` takes a named mutex with `initiallyOwned` set to true and reads `first` to learn whether it created it. When `first` is false, the process leaves the invite, sets `Wake` and returns. That is right for a person double-clicking a join link while obvilor is open. It is wrong for any process meant to replace a window that is going away, because it pokes the dying window and quits.

The crash path ends in `Crashed`, which logs the exception type, marks the crash and calls `Fail` with text asking the person to close obvilor and start it again. So the only way back after an error is a manual restart, and the person has to fully close the broken window first, or the new launch is swallowed by the handoff.

Both `Application.ThreadException` and `AppDomain.CurrentDomain.UnhandledException` route into `Crashed`. The second fires on whatever thread threw, often a pool thread, which is MTA. `Fail` then builds a `Form` and calls `ShowDialog` on that thread. WinForms wants a single-threaded apartment for its windows, so this dialog is the one most likely to misbehave at the moment it matters most.

Nothing stops `Crashed` from running again while its dialog is still up. A window error that repeats, for example in a paint or timer path, can run the `ThreadException` handler again from inside the modal loop of the first dialog. That piles up dialogs with the same words.

I want the crash dialog to carry a third button that starts obvilor again. I do not want `Fail` to grow a bool that every caller has to think about. So the dialog-building body moves into a private `Tell(why, title, offerRestart)` that returns the `DialogResult`. `Fail(why, title)` becomes a one-line call with `offerRestart` false, and `Fail(why)` stays as it is. The restart button uses `DialogResult.Retry`, which cannot be confused with `Yes` (open logs) or `OK`. Enter and Esc still map to OK, so only a deliberate click restarts. The comment that spoke of "the second button" has to change, because there may now be three. In the right-to-left flow, OK is added first and sits at the right edge, the restart button sits beside it, and the logs button ends up leftmost.

For the apartment problem, `Tell` first checks `Thread.CurrentThread.GetApartmentState()`. If it is not STA, it starts a fresh thread, marks it STA, runs `Tell` there and joins it, handing the answer back through a captured local. The recursive call lands on an STA thread, so it cannot loop. The "told the person" log line sits after that check, so it is written once, not twice. I prefer a dedicated thread over marshalling to the main form. `Program` has no handle on the form, the form may be the broken thing, and an unhandled exception on a background thread ends the process once the handler returns. Blocking that thread until the person answers is exactly what gives them the chance to read the dialog.

Stacking is handled with an `Interlocked.Exchange` on a static `crashing` flag. Every error is still logged and `MarkCrashed` still runs, because those lines come before the check. Only the dialog is skipped while one is already showing. The flag is cleared in a `finally`, so a later, separate error gets its own dialog again. I considered a plain bool, but errors can arrive on two threads at once, and the exchange costs nothing.

If the answer is `Retry`, `Restart` launches `Application.ExecutablePath` with a new argument, `--restarted`. It then calls `Environment.Exit(1)` rather than `Application.Exit`. The window has just failed, and running its orderly shutdown code is more of its own logic than I trust at that point. Exit code 1 says it did not end cleanly, which matches the `crashed` marker already written. If `Process.Start` throws, I log the type and HResult in the same shape `Crashed` already uses, never the message. I show a plain `Fail` saying it could not be started again, and return, leaving the window as it was instead of killing the only copy.

On the receiving side, the argument loop in `Main` recognises `RestartArg` and sets `restarted`. Every other argument still goes through `InviteFrom` with "last valid one wins". The comment that said every non-link argument is ignored is no longer strictly true, so it now names the one exception. The restart flag carries no invite. Anything the old window had pending is probably still in the invite file that `MainForm` reads, and re-passing an old command-line link could join a session twice.

With `restarted` set and `first` false, `Main` calls a small `Claim` that waits on the mutex for up to fifteen seconds. Because the old process leaves through `Environment.Exit` without releasing the mutex, the wait most likely ends in `AbandonedMutexException`. That exception still hands ownership to the waiting thread, so `Claim` treats it as success. If the old window is hung and never exits within the wait, `owner` stays false and the process falls back to the existing handoff: leave the invite, set `Wake`, return. A stray `--restarted` typed by a person is harmless. It only adds a wait when another window is already open.

The ownership test is `bool owner = first || (restarted && Claim(one));`, and the old `if (!first)` becomes `if (!owner)`. The short-circuit means an ordinary second launch never waits. `first` is left untouched, so its meaning as "created the mutex" stays intact. `GC.KeepAlive(one)` at the end keeps the mutex alive whichever way ownership was gained.

Some examples. Take `obvilor://join/gc2-abcdefgh` as the only argument. Today and afterwards, `invite` is "gc2-abcdefgh" and `restarted` is false, so nothing changes for link launches. Now take `--restarted` as the only argument while the crashed window is still closing. Today `InviteFrom` returns null for it, `first` is false, and the process sets `Wake` and exits at once, leaving nothing running once the old window dies. Afterwards `restarted` is true, `Claim` blocks until the old process exits, `owner` becomes true and a fresh window starts.

The reflection-based test that invokes `Main` with a single link keeps working, since its argument is never the restart flag. Tests worth pinning down are these. An argument list mixing `--restarted` with a valid link still yields that link. An error while the crash dialog is open adds a log line but no second dialog. `Claim` returns true when the previous owner of the mutex ended without releasing it, and false after its timeout when a live process still holds it.

@@ -11,20 +11,32 @@
     {
         const string Instance = @"Local\obvilor-window-7f3c";
         internal static EventWaitHandle Wake;
+        // Passed to the new process when the person starts obvilor again from the crash window.
+        const string RestartArg = "--restarted";
+        static int crashing;
 
         [STAThread]
         static void Main(string[] args)
         {
             string invite = null;
-            // Each argument that is not a valid join link is ignored, and the last valid one wins.
-            foreach (string arg in args ?? new string[0]) invite = InviteFrom(arg) ?? invite;
+            bool restarted = false;
+            // The restart flag is taken from any position. Each other argument that is not a valid
+            // join link is ignored, and the last valid one wins.
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == RestartArg) restarted = true;
+                else invite = InviteFrom(arg) ?? invite;
+            }
 
             using (var one = new Mutex(true, Instance + "-lock", out bool first))
             {
             // Both instances open the same named event. Being auto-reset, each Set releases one
             // waiter.
             Wake = new EventWaitHandle(false, EventResetMode.AutoReset, Instance + "-wake");
-            if (!first)
+            // A restart from the crash window waits for the old window to let go of the lock, so
+            // it does not just wake a window that is about to close.
+            bool owner = first || (restarted && Claim(one));
+            if (!owner)
             {
                 // The invite is handed over before the wake event is set, so the running window
                 // finds it when it wakes.
@@ -46,6 +58,14 @@
             }
         }
 
+        // Waits a while for the lock a closing window still holds. A window that ended without
+        // releasing it, as a restart does, still hands it over.
+        static bool Claim(Mutex one)
+        {
+            try { return one.WaitOne(TimeSpan.FromSeconds(15)); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
         internal static string InviteFrom(string link)
         {
             // Capping the length first keeps long input away from the regex. A full link, such as
@@ -62,14 +82,57 @@
             // Only the type, method and HResult are logged, never the exception message.
             HostLog.Write("window error: " + (ex == null ? "unknown" : ex.GetType().Name + " in " + (ex.TargetSite != null ? ex.TargetSite.Name : "?") + " (0x" + ex.HResult.ToString("X8") + ")"));
             HostLog.MarkCrashed("host: window error");
-            Fail("Something went wrong in the obvilor window, and what you were doing may not have finished. Close obvilor and start it again.", "obvilor ran into a problem");
+            // Errors that come while the window is already up are logged and marked, but they
+            // do not stack a second window on top of the first.
+            if (Interlocked.Exchange(ref crashing, 1) != 0) return;
+            DialogResult answer;
+            try
+            {
+                answer = Tell("Something went wrong in the obvilor window, and what you were doing may not have finished. Start obvilor again, or close it and start it again yourself.", "obvilor ran into a problem", true);
+            }
+            finally { Interlocked.Exchange(ref crashing, 0); }
+            if (answer == DialogResult.Retry) Restart();
+        }
+
+        // The new process is told it is a restart, so it waits for this one to let go of the
+        // lock. Leaving at once without the usual shutdown keeps the broken window from running
+        // any more of its own code.
+        static void Restart()
+        {
+            HostLog.Write("restart: after window error");
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Application.ExecutablePath, RestartArg) { UseShellExecute = false });
+            }
+            catch (Exception e)
+            {
+                HostLog.Write("restart failed: " + e.GetType().Name + " (0x" + e.HResult.ToString("X8") + ")");
+                Fail("obvilor could not be started again. Close it and start it again yourself.", "obvilor ran into a problem");
+                return;
+            }
+            Environment.Exit(1);
         }
 
         // A window that opens is not enough -- a blank page still says no to
         // the person. This puts the words in a window we cannot fail to render.
         internal static void Fail(string why) { Fail(why, "obvilor couldn't start"); }
-        internal static void Fail(string why, string title)
-        {
+        internal static void Fail(string why, string title) { Tell(why, title, false); }
+
+        // With offerRestart the window has a third button, and picking it returns Retry. Any
+        // other close returns what the button or key gave, after opening the folder if asked.
+        static DialogResult Tell(string why, string title, bool offerRestart)
+        {
+            // A form needs a single-threaded apartment. An error raised on a pool thread gets its
+            // own thread for the window, and this one waits for the answer.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                var result = DialogResult.None;
+                var ui = new Thread(() => result = Tell(why, title, offerRestart));
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                ui.Join();
+                return result;
+            }
             HostLog.Write("told the person: " + title);
             using (var f = new Form
             {
@@ -89,15 +152,20 @@
             var ok = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK, Padding = new Padding(8, 2, 8, 2) };
             var open = new Button { Text = "Open the logs folder", AutoSize = true, DialogResult = DialogResult.Yes, Padding = new Padding(8, 2, 8, 2) };
             buttons.Controls.Add(ok);
-            // The flow runs right to left, so OK ends up at the right edge.
+            // The flow runs right to left, so OK ends up at the right edge, with the restart
+            // button, when there is one, beside it.
+            if (offerRestart)
+                buttons.Controls.Add(new Button { Text = "Start obvilor again", AutoSize = true, DialogResult = DialogResult.Retry, Padding = new Padding(8, 2, 8, 2) });
             buttons.Controls.Add(open);
             panel.Controls.Add(buttons);
             f.Controls.Add(panel);
-            // Enter and Esc both mean OK, so only a click on the second button opens the folder.
+            // Enter and Esc both mean OK, so only a click opens the folder or starts obvilor again.
             f.AcceptButton = ok;
             f.CancelButton = ok;
-            if (f.ShowDialog() == DialogResult.Yes)
+            var answer = f.ShowDialog();
+            if (answer == DialogResult.Yes)
                 try { Directory.CreateDirectory(HostLog.Dir); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "\"" + HostLog.Dir + "\"") { UseShellExecute = true }); } catch { }
+            return answer;
             }
         }
     }
